The archive can locate a file and report how many bytes it occupies, but there is no way to get those bytes. Anyone who needs a file's stored data has to position the underlying stream and read it by hand. The archive should be able to return a file's data as it would be written when saved, found either by entry or by path.

Today the class offers `FindFile`, which hashes the lower-case path and returns the matching `Entry`, and `GetStoredSize`, which works out how many bytes that entry takes in the data stream. That size is the length of `NewData` for a replaced file, `UncompressedSize` for a file kept in one piece (`BlockSizeIndex == -1`), or otherwise the sum of the block sizes with 0 counted as `MaximumBlockSize`. Nothing turns that into bytes. Test code probably positions the input stream at `DataOffset` itself and then calls `StreamUtil.ReadBytes` with `GetStoredSize(entry)`. That is awkward, and it is also wrong for a replaced entry, because `DataOffset` and the input stream no longer describe its data.

I want to add a method that takes an `Entry` and returns its stored bytes, plus a path-based form next to `FindFile`. The path form returns null when no file matches, the same contract `FindFile` has. For an entry with `NewData` the method returns a copy of that array, so a caller changing the result cannot silently change what `Save` will write. Otherwise it sets `input.Position` to `entry.DataOffset` and reads exactly `GetStoredSize(entry)` bytes. It loops until the buffer is full and throws `EndOfStreamException` on a short read, which is how the copy loop in `Save` treats a truncated input. I would rather not lean on `StreamUtil.ReadBytes`, since how it handles a short read is probably defined elsewhere and may differ.

The method deliberately returns stored data, not decompressed data. The archive has no decompressor, and the block sizes only describe the compressed layout. So the result for a compressed entry is the raw blocks back to back, exactly what `Save` copies. The doc comment has to say so, so nobody mistakes it for file contents.

Two examples. An entry `/whole` with `BlockSizeIndex` -1 and `UncompressedSize` 60 gives 60 bytes read from its `DataOffset`. An entry whose `BlockSizes` are { 50, 10 } gives 60 bytes, the two compressed blocks. Currently neither can be had without touching the stream directly. After `ReplaceFile("/small", data)`, the path form returns a copy of `data` rather than whatever the input holds at the old offset. For a path the archive does not contain it returns null.

Reading moves the input stream's position. That is harmless, because the constructor finishes reading before any call can be made, and `Save` sets `Position` explicitly before copying each entry. A test should check three things: a whole entry and a block entry each come back with `GetStoredSize` bytes equal to what was written at their offsets; a replaced entry returns its new data and the returned array is a separate instance; and a missing path yields null. Nothing existing changes behaviour. `FindFile`, `GetStoredSize`, `ReplaceFile` and `Save` keep their signatures and results.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Reads a file's data as it is stored, finding the file by its path.
+        /// </summary>
+        /// <returns>The data, or null when the archive has no such file.</returns>
+        public byte[] ReadStoredData(string path)
+        {
+            var entry = this.FindFile(path);
+            return entry == null ? null : this.ReadStoredData(entry);
+        }
+
+        /// <summary>
         /// Number of bytes the entry takes in the data stream.
         /// </summary>
         public long GetStoredSize(Entry entry)
@@ -101,6 +111,29 @@
             if (entry.BlockSizeIndex == -1)
                 return entry.UncompressedSize;
             return entry.BlockSizes.Sum(s => s == 0 ? (long)this.Header.MaximumBlockSize : s);
+        }
+
+        /// <summary>
+        /// Reads the entry's data as it would be written to the data stream: a copy of the
+        /// replacement data when the file has been replaced, otherwise the stored blocks, which
+        /// are not decompressed.
+        /// </summary>
+        public byte[] ReadStoredData(Entry entry)
+        {
+            if (entry.NewData != null)
+                return (byte[])entry.NewData.Clone();
+
+            var data = new byte[this.GetStoredSize(entry)];
+            this.input.Position = entry.DataOffset;
+            var read = 0;
+            while (read < data.Length)
+            {
+                var n = this.input.Read(data, read, data.Length - read);
+                if (n == 0)
+                    throw new EndOfStreamException();
+                read += n;
+            }
+            return data;
         }
 
         /// <summary>
